AddFace writes every incoming triangle once, with a single winding. A SketchUp face that should be seen from both sides, such as a sheet, sign or leaf, therefore disappears from behind wherever back faces are culled. Let the caller of AddFace optionally ask for faces that can be seen from either side, in the same surface and with the same material. Calls that do not ask must give exactly what they give today. A mesh that contains such faces must also not end up with the same Id as a one-sided mesh built from the same definition string.

AddFace reads five doubles per corner from the incoming array, adds one point, two UV0 values and one index for each, and stops after polygon_count times three corners. The corners go in exactly as they arrive, so each triangle faces one way only. That is fine for a closed solid, but a thin sheet modelled as a single face has nothing on its other side. Whether the gap shows depends on the renderer, but one that culls back faces will draw nothing there, and the caller has no way to ask for anything else short of preparing a second array.

The choice belongs to the caller, because doubling every face would double the geometry of solids that gain nothing from it. I make it an optional last argument of AddFace, off by default. The calls I know of in the scene code pass four arguments, with isMaterialTheSame once as false and once as true, and both still compile and take the one-sided path. The option applies per call, so one mesh can mix one-sided and two-sided faces.

The cheapest route would be to add three more indexes per triangle that point back at the existing points in reverse order. I reject that. The loop takes each new index from Indexes.Count, which only matches the point just added while points and indexes grow together. Extra indexes without points would shift every later index off its vertex. The start of the next surface is also counted from NumPoints, so it would come out too low. Giving the back copy its own points keeps both counts in step, and leaves each side free to have its own normal if normals are worked out per point later on.

For the back copy I walk the triangles again and take corners 0, 2 and 1 of each. Swapping the last two corners reverses the winding without moving anything. Reading a corner is now needed in two places, so it goes into a small private helper that does what the loop body does today: the point, then u and v, then the sequential index. The back faces follow straight after the front ones and surDef.face_count grows by polygon_count once more, so the surface remains one consecutive run with one material.

Take an empty mesh and one triangle with corners A (0,0,0), B (1,0,0) and C (0,1,0), polygon_count 1. Today it yields three points, A, B, C, six UV0 values and indexes 0, 1, 2, with a normal towards positive z. Without the new argument the result is the same. With it, the points are A, B, C, A, C, B, there are twelve UV0 values, the indexes run from 0 to 5, and the second triangle has its normal towards negative z. The surface counts two faces instead of one.

The back copy keeps the UV pair of each corner, so a texture sits at the same place on both sides and lettering reads mirrored from behind. Mirroring u would need to know how the texture is laid out over the face, which a bare triangle array does not tell, so I leave the coordinates as they come.

The Id needs care as well. The else path in Close hashes sk_guid alone, so a one-sided and a two-sided mesh with the definition string "abc" would get one and the same Id, and whatever tells meshes apart by Id would probably treat them as identical. I remember whether any back faces went in and hash "abc|two_sided" in that case, while a one-sided mesh still hashes "abc". The public sk_guid keeps the plain string. The path through CalculateGuid stays alone; it presumably works from the geometry, which still has to be checked.

A test should pin the default call first: same points, UV0 values, indexes and face count as now. Then it should check the two-sided triangle above, a two-sided call followed by a further call with isMaterialTheSame true, and one followed by a new surface, whose first face must come after the back copies. Finally, it should compare the Ids of a one-sided and a two-sided mesh with equal definition strings.

@@ -24,6 +24,12 @@
 
 		public string sk_guid = string.Empty;
 
+		/// <summary>
+		/// True once AddFace has added back faces. Close then marks the string it hashes, so the
+		/// mesh does not share its Id with a one-sided mesh of the same definition.
+		/// </summary>
+		private bool m_has_back_faces;
+
 		public Mesh()
 		{
 		}
@@ -135,9 +141,12 @@
 		/// <summary>
 		/// obj_face holds 5 doubles per vertex (x, y, z, u, v), 3 vertices per triangle, so at
 		/// least polygon_count × 15 values are needed. For example, polygon_count 2 reads 30 values
-		/// and adds 6 points and 6 indexes.
-		/// </summary>
-		public void AddFace(int polygon_count, object obj_face, string def_guid, bool isMaterialTheSame)
+		/// and adds 6 points and 6 indexes. With two_sided the same triangles are added once more,
+		/// facing the other way and in the same surface: polygon_count 2 still reads 30 values, but
+		/// adds 12 points and 12 indexes. Both sides use the same UVs.
+		/// </summary>
+		public void AddFace(int polygon_count, object obj_face, string def_guid, bool isMaterialTheSame,
+			bool two_sided = false)
 		{
 			var face_arr = obj_face as System.Array;
 
@@ -157,18 +166,39 @@
 			}
 
 			for(var i = 0; i < polygon_count*3; i++)
-			{
-				AddPoint((double) face_arr.GetValue(i*5 + 0),
-					(double) face_arr.GetValue(i*5 + 1),
-					(double) face_arr.GetValue(i*5 + 2));
-				UV0.Add((double) face_arr.GetValue(i*5 + 3));
-				UV0.Add((double) face_arr.GetValue(i*5 + 4));
-				// Indexes continue sequentially, so no vertex is shared between triangles.
-				Indexes.Add((uint)Indexes.Count);
+				AddFaceVertex(face_arr, i);
+
+			if(two_sided)
+			{
+				// The back copy has its own points, because the first face of the next surface is
+				// counted from NumPoints.
+				surDef.face_count += polygon_count;
+				for(var i = 0; i < polygon_count; i++)
+				{
+					// Swapping the last two corners reverses the winding.
+					AddFaceVertex(face_arr, i*3 + 0);
+					AddFaceVertex(face_arr, i*3 + 2);
+					AddFaceVertex(face_arr, i*3 + 1);
+				}
+				m_has_back_faces = true;
 			}
 
 			// Only the last def_guid is kept; Close uses it as the source of the Id.
 			sk_guid = def_guid;
+		}
+
+		/// <summary>
+		/// Adds the point, UVs and index of one vertex, counted from 0 over the whole array.
+		/// </summary>
+		private void AddFaceVertex(System.Array face_arr, int vertex)
+		{
+			AddPoint((double) face_arr.GetValue(vertex*5 + 0),
+				(double) face_arr.GetValue(vertex*5 + 1),
+				(double) face_arr.GetValue(vertex*5 + 2));
+			UV0.Add((double) face_arr.GetValue(vertex*5 + 3));
+			UV0.Add((double) face_arr.GetValue(vertex*5 + 4));
+			// Indexes continue sequentially, so no vertex is shared between triangles.
+			Indexes.Add((uint)Indexes.Count);
 		}
 
 		/// <summary>
@@ -193,7 +223,8 @@
 				CalculateGuid();
 			else
 			{
-				Id = vimexp.Utils.IntToGUID((uint)sk_guid.GetHashCode());
+				var id_source = m_has_back_faces ? sk_guid + "|two_sided" : sk_guid;
+				Id = vimexp.Utils.IntToGUID((uint)id_source.GetHashCode());
 			}
 
 			return true;
